With delimiters switched on, removing an item from a separated list takes its separator along, so "a,b,c" without "b" becomes "a,c". Removing the last item does not: "a,b,c" without "c" becomes "a,b,", and the cell is left with a separator that divides nothing. Users then have to clean those cells up by hand, and anything that splits the text sees an extra empty item.

When the text that ends the value is removed in delimiter mode, the separator left dangling at the end should go too. Values processed without delimiters, and values whose ending is not removed, must come out as they do today.

In delimiter mode each match carries the delimiter that follows it, and the removal length is the match length plus that delimiter's length. That is why "b" at index 2 of "a,b,c" takes two characters and leaves "a,c". The match that ends the value is different. It is looked up with string.Empty as its delimiter and accepted when index plus length equals value.Length, so only its own text goes and the separator in front of it stays behind.

With the find string "c" on "a,b,c", the end match sits at index 4 with length 1. The present loop removes one character and returns "a,b,". With the new lines the same removal happens, the loop notes that a non-empty match reached value.Length, and afterwards the trailing "," is cut, giving "a,b". ChangedCellsCount still rises by one, because it depends only on whether the filtered list has entries.

The obvious alternative is to widen the end match itself, starting it one separator earlier. That breaks when neighbouring items are both removed. With "b" and "c" as find strings, the "b" match at index 2 already owns the comma at index 3. If the "c" match took that comma as well, the text would be "a,b" when the loop reached index 2 and tried to remove two characters from it, and Remove would throw because only one is left. Widening before the filter is no better, since the two matches would then overlap and PositionComparerByIntersection would probably drop one of them.

So I let the removals run exactly as they do and look at the result afterwards. For "b" and "c" on "a,b,c" the loop goes from "a,b,c" to "a,b," to "a,", which is what comes back today. The new step then takes the comma and returns "a". Working on the finished text means it does not matter how many items before the last one were removed too: at most one separator is left over by the last item, and one is what I cut.

Only one separator may go, not every trailing one. In "a,,c" the second item is empty, and removing "c" should leave "a,", the first item plus the empty one. Trimming all commas would swallow an item nobody asked to remove. In the other direction, if the end match is only part of an item, as with "c" on "a,bc", the result is "a,b". It does not end in a delimiter, so nothing further happens.

The flag has to come from the matches that are actually removed, so I set it inside the loop over listWithoutDuplicates and not where the end match is collected. A match that the filter discards must not trigger the cut. I also require a length above zero. An empty find string could probably match at the very end of the value, and without that condition "a,b," might lose its last comma although no text was taken away. A match that brings its own delimiter cannot set the flag, because its index plus length stops short of value.Length.

Several delimiters can be configured, and more than one may fit the end of the text. If both " " and "; " are set and the result ends in "; ", taking the shorter one would leave a stray semicolon. I therefore pick the longest delimiter that fits, which also makes the outcome independent of their order. The comparison is ordinal. Whether the match search ignores case for delimiters made of letters still has to be checked, but for punctuation it makes no difference.

The step runs only when context.WithDelimeters is set, so values handled without delimiters keep their present results even if they happen to end in a comma. Spaces are not touched unless they are part of a delimiter: "a, b" without "b" and with "," as delimiter stays "a, ". ExecutionContext creates this operation by passing itself, and that constructor call is unaffected. The header comment and the comment on the end match should mention the new step, since they describe how the last match is handled.

A test should pin "a,b,c" without "c" to "a,b", without "b" and "c" to "a", and without "b" to "a,c". It should also cover "a,,c" giving "a,", "a,bc" without "c" giving "a,b", a value consisting solely of the removed item giving an empty string, and the two-delimiter case. One more check with delimiters off should show that "a,b,c" without "c" still gives "a,b,", and the changed-cell count should be asserted as one per value throughout.

@@ -3,7 +3,8 @@
  * are gathered for each configured delimiter, plus a last match that ends the value; otherwise
  * they are found without a delimiter. The matches are sorted, filtered with
  * PositionComparerByIntersection and removed from the highest start index down. ChangedCellsCount
- * rises once per changed value.
+ * rises once per changed value. With delimiters on, removing the match that ends the value also
+ * takes the one separator that would be left dangling at the end of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                     }
 
                     // The end-of-value match is searched with an empty delimiter and accepted only
-                    // when it runs up to value.Length.
+                    // when it runs up to value.Length. It carries no separator of its own, so the
+                    // one in front of it is taken off after the removals.
                     var idx = Utils.LastIndexOf(value, context.findSubstrings[i], string.Empty, context.CaseSensitive, "");
                     if (idx != null && idx.index + idx.length == value.Length)
                     {
@@ -56,12 +58,30 @@
             indexes.Sort();
             listWithoutDuplicates = indexes.Distinct(new PositionComparerByIntersection()).OrderByDescending(x => x.index).ToList();
 
+            // Set when the text that ends the value is among the removed matches.
+            bool endOfValueRemoved = false;
+
             for (int k = 0; k < listWithoutDuplicates.Count; k++)
             {
                 // Removal length adds the match's delimiter length so the separator goes too: a
                 // match at 2 of "a,b,c" with length 1 and delimiter "," removes two characters,
                 // giving "a,c".
                 retVal = retVal.Remove(listWithoutDuplicates[k].index, listWithoutDuplicates[k].length + listWithoutDuplicates[k].delimiter.Length);
+
+                // A zero-length match at the end takes no text away, so it does not count.
+                if (listWithoutDuplicates[k].length > 0
+                    && listWithoutDuplicates[k].index + listWithoutDuplicates[k].length == value.Length)
+                {
+                    endOfValueRemoved = true;
+                }
+            }
+
+            // This waits until all removals are done: the separator before the last item may
+            // already have gone with the item in front of it, as when "b" and "c" are removed
+            // from "a,b,c". The result there is "a".
+            if (context.WithDelimeters && endOfValueRemoved)
+            {
+                retVal = RemoveTrailingDelimiter(retVal);
             }
 
             if (listWithoutDuplicates.Count > 0)
@@ -71,5 +91,23 @@
 
             return retVal;
         }
+
+        // Cuts a single separator off the end of the text, or returns the text as it is when it
+        // does not end with one. If several configured delimiters fit, the longest is taken, so
+        // "; " goes as a whole even when " " is configured too.
+        private string RemoveTrailingDelimiter(string text)
+        {
+            string trailing = string.Empty;
+
+            foreach (var delimiter in context.Delimiters)
+            {
+                if (delimiter.Length > trailing.Length && text.EndsWith(delimiter, StringComparison.Ordinal))
+                {
+                    trailing = delimiter;
+                }
+            }
+
+            return text.Substring(0, text.Length - trailing.Length);
+        }
     }
 }
